The parcel reaches its physics body through the `rigidbody` shortcut property in every place it touches physics: the spin in Start, both spots that switch on gravity, the velocity read while seeding, and the velocity given to each glass. Unity marks that shortcut obsolete. The glass prefab is also loaded untyped and then cast. Both idioms hide what the code asks for, and the shortcut will stop compiling on a newer engine. The parcel should use the supported, typed ways to reach components and load prefabs. Nothing about how it spins, falls, seeds or breaks should change.

Right now the parcel goes through the inherited `rigidbody` accessor seven times. Start sets a random angular velocity through it. OnCollisionWithEnvironment and DelayEnableGravity each set `constraints` to FreezePositionZ and turn on `useGravity`. StartSeeding reads `rigidbody.velocity.x` on every pass of its loop. SeedGlass sets the new glass's velocity through `seededGlass.rigidbody`. That accessor is one of the component shortcuts Unity has deprecated in favour of `GetComponent`. Start also fetches the glass prefab with the untyped `Resources.Load` and casts the result with `as GameObject`, which the engine's generic overload says directly.

The cause is simply the age of the idiom. None of it is wrong at runtime today. But the shortcut reads like a plain field, and it hides that a component lookup happens each time. On a newer engine it becomes a compile error in every one of those places at once. The untyped load plus cast is the same kind of leftover.

I want one named way to reach the parcel's own Rigidbody. I will add a read-only property, `Body`, that returns `GetComponent<Rigidbody>()`, and switch the parcel's six uses to it. The glass in SeedGlass is a different object, so it gets `seededGlass.GetComponent<Rigidbody>()` inline. The prefab load becomes `Resources.Load<GameObject>("MainObjects/Weapons/Glass")`.

The code itself suggests two alternatives. One is to look the Rigidbody up once into a field, in Start or Awake. Hurt and OnCollisionWithEnvironment can, in principle, run early in the object's life. An Awake here could also shadow one in Weapon, and I would rather not risk that. A property that does the lookup every time keeps exactly the current semantics, because the old shortcut also resolved on each access. The other alternative is a local variable in each method. That repeats the same `GetComponent` line in four methods, where one property keeps it in one spot. I am not storing or sharing anything new, only naming the lookup.

I am deliberately leaving some things alone. The `Instantiate(...) as GameObject` in SeedGlass stays, because the non-generic Instantiate is what the file already uses and it returns Object. The `Resources.Load("Effects/ParcelPieces")` in StartSeeding has no cast. Instantiate accepts whatever it returns, so typing it would only add a way to fail if that asset were ever not a GameObject. It is probably a prefab, but that is not something I need to assume. The integer division in Start also stays. It shapes the spin on purpose, and its comment spells out the values.

For behaviour, take Start with `rotation` = 60. The old and new code both set angular velocity (-10, 15, 60), because the arithmetic on the right-hand side is unchanged and only the receiver's spelling differs. With 7 it is (-1, 1, 7) either way. In StartSeeding, if the parcel is moving at x = 2.5 when seeding begins, the first glass gets (3, 4, 0) under both versions. `Body.velocity.x` is still read fresh on each iteration, so a parcel that slows between the 0.25 s waits still passes its current speed to the second and third glass. That matches what the shortcut did.

There are a few edge cases. If the parcel ever lacked a Rigidbody, the shortcut returned null and the first access threw. `GetComponent<Rigidbody>()` returns null in the same case, so the failure is the same. The same holds for a glass prefab with no Rigidbody. `Resources.Load<GameObject>` returns null when the asset is missing or is not a GameObject, just as `as GameObject` did. The null `glassObject` then fails inside Instantiate at the same moment as before. One thing still needs checking: that Weapon does not already define a member called `Body`. It probably does not, but a clash would hide it with a warning.

Nothing else in the file has to change. The comments stay true. SeedGlass still uses "the prefab loaded in Start", and the gravity and seeding comments describe the behaviour, not the accessor. The prefab registration elsewhere builds a parcel with `speed` 1.2 and sounds attached. It never touches these members, so it is unaffected. The test that checks no "WeaponParcel" object remains in the scene is also unaffected, since destruction still happens after the third glass.

A test should pin down the observable physics rather than the spelling. After 0.5 s the parcel should have `useGravity` true and z frozen. After a hit, exactly three Glass objects should appear, 0.25 s apart, with upward speeds 4, 8 and 12 and x speed 1.2 times the parcel's. Then the parcel should be gone and ParcelPieces spawned. A second environment contact must not start another round of seeding.

@@ -13,12 +13,21 @@
 	protected bool maySeed = true;
 	protected GameObject glassObject;
 	
+	/// <summary>
+	/// The parcel's own Rigidbody, looked up with GetComponent instead of the deprecated
+	/// rigidbody shortcut.
+	/// </summary>
+	protected Rigidbody Body
+	{
+		get { return GetComponent<Rigidbody>(); }
+	}
+	
 	protected void Start()
 	{
 		// Integer division shapes the spin, e.g. 60 gives (-10, 15, 60) and 7 gives (-1, 1, 7).
 		int rotation = UnityEngine.Random.Range(-100, 100);
-		rigidbody.angularVelocity = new Vector3(-rotation / 6, rotation / 4, rotation);
-		glassObject = Resources.Load("MainObjects/Weapons/Glass") as GameObject;
+		Body.angularVelocity = new Vector3(-rotation / 6, rotation / 4, rotation);
+		glassObject = Resources.Load<GameObject>("MainObjects/Weapons/Glass");
 		// Requires a non-empty intro clip array, or this player is null.
 		becomeVisibleSoundPlayer.Volume = 0.4f;
 		
@@ -44,8 +53,8 @@
 			StartCoroutine(StartSeeding());
 			maySeed = false;
 			
-			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-			rigidbody.useGravity = true;
+			Body.constraints = RigidbodyConstraints.FreezePositionZ;
+			Body.useGravity = true;
 			registerEnvironmentCollisions = false;
 		}
 	}
@@ -56,7 +65,7 @@
 		// parcel is destroyed 0.75 s after the first one.
 		for(int i = 1; i <= 3; i++)
 		{
-			SeedGlass(new Vector3(rigidbody.velocity.x * 1.20f, 4 * i, 0));			
+			SeedGlass(new Vector3(Body.velocity.x * 1.20f, 4 * i, 0));
 			yield return new WaitForSeconds(0.25f);
 		}
 		
@@ -69,7 +78,7 @@
 		// Each glass appears one local-scale height above the parcel, turned 90 degrees about x,
 		// from the prefab loaded in Start.
 		GameObject seededGlass = Instantiate(glassObject, transform.position + new Vector3(0, transform.localScale.y, 0), Quaternion.Euler(new Vector3(90, 0, 0))) as GameObject;
-		seededGlass.rigidbody.velocity = glassVelocity;
+		seededGlass.GetComponent<Rigidbody>().velocity = glassVelocity;
 	}
 	
 	/// <summary>
@@ -78,7 +87,7 @@
 	protected IEnumerator DelayEnableGravity()
 	{
 		yield return new WaitForSeconds(0.5f);
-		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-		rigidbody.useGravity = true;
+		Body.constraints = RigidbodyConstraints.FreezePositionZ;
+		Body.useGravity = true;
 	}
 }
